Running the bolt operation more than once leaves stale copies in the drawing. Each run builds a fresh set of entities and puts them in model space, but the bolt forgets the ones it placed before, so they stay behind with the old diameter, angle or lengths. Redrawing without placing also drops the previous in-memory entities without releasing them. The start of the redraw already looks like it meant to release them, but it does nothing. A redraw should release the previous in-memory entities, and a repeated operation should replace the placed bolt rather than add another. Users also need a way to remove the placed bolt on request.

Drawing opens with four statements that dispose nothing. It calls Entities.Clear(), then runs a ForEach over the list it has just emptied, then clears it again, then runs a second ForEach over the empty list. Neither lambda ever runs. The first lambda makes each entity transparent, colours it 9 and disposes it, so the intent was plainly to retire the previous entities before building new ones. Because the Clear comes first, the disposal never happens.

After that dead start, Drawing assigns the result of UI.PART.GetEntities to Entities. The existing comment notes that this swaps the list reference and does not refill the old list. Whatever the old list held is now unreachable from the bolt. Entities that were only ever in memory are left for the garbage collector. AutoCAD entity wrappers hold native resources, and leaving them to finalisation is the thing the dead lambda tried to avoid.

Operating makes the placed case worse. It calls Drawing(25.4, 25.4) and then ToModelSpace(Entities). ToModelSpace probably appends each entity to model space and gives it an ObjectId. On the next Operating, Drawing throws the reference away, and nothing records which objects are in the database. Take a bolt with Diameter 20, InitialLength 80, Len 10 and Angle 90. Calling Operating twice today leaves two full sets of the same entities in model space, one on top of the other. If Angle changes to 45 between the calls, the 90-degree set stays in the drawing next to the new one. The user has to find and delete the old set by hand. The bolt is the only thing that knows which objects belong to it, so it should clean them up.

I split the work by ownership. An entity with a null ObjectId has never reached a database, and the bolt alone owns it, so disposing it is correct. An entity with a real ObjectId belongs to the database. Disposing the wrapper would not remove it from the drawing. Erasing it is the meaningful operation, and that needs a transaction. A single "dispose everything" helper would get the database case wrong. A single "erase everything" helper cannot apply to entities that were never appended.

For the in-memory side I add a private ReleaseEntities that walks Entities. It disposes through the existing DisposeEntity helper each item that is non-null, has ObjectId.IsNull and is not already IsDisposed. Then it clears the list. Drawing calls it in place of the four dead lines. I drop the Transparent and ColorIndex calls. Recolouring an object just before disposing it has no visible effect, and the second recolouring lambda was aimed at a list that is always empty at that point. Database-resident entities are skipped and only leave the list, so their wrappers stay valid for whoever still holds them.

I keep the reference swap. Refilling the old list in place would also work, but anyone holding the old list would then see it change under them, which is a different contract. With the swap kept, a reference taken before the call still points at the earlier list object. That list is now empty, because ReleaseEntities cleared it. I rewrite the comment beside the assignment to say so. The list-level change is visible to callers. A single element such as the Polyline at index 1 is untouched if it was placed in model space. If it was only ever drawn in memory, it is disposed by the next Drawing call. Callers who keep such an element across a redraw must re-read it, which is what the existing usage already does.

For the database side the bolt needs a memory of what it placed. I add a private readonly List<ObjectId> next to Entities. XmlSerializer ignores private fields, so the stored XML format does not change. Operating now fills it after ToModelSpace returns, adding each entity whose ObjectId is no longer null. If ToModelSpace leaves some entity without an id, that entity is not recorded and is never erased by the bolt, which is the safe side. A public IsPlaced property reports whether anything is recorded. It is get-only and marked XmlIgnore, so serialization still skips it.

Removal lives in a public EraseDrawing method. Users can call it to take the bolt out of the drawing without placing a new one, and Operating calls it first. It keeps only ids that are not null, are valid and are not already erased. An object the user has deleted by hand does not make it fail. It groups the ids by their Database. For each group it locks the owning document, when DocumentManager.GetDocument finds one, and opens a transaction. It gets each object ForWrite and calls Erase, then commits. A using statement over a null resource is legal C#, so a database with no document still proceeds without a lock. Locking an already-locked document from a command context is allowed, so the lock does no harm when Operating runs inside a command.

The recorded ids are cleared only after every group has committed. If an Erase throws, that transaction is disposed without Commit and rolls back, and the list still holds every id. Groups that committed before the failure are already erased, and their ids are filtered out on the next attempt by the IsErased check. A retry therefore resumes cleanly. If the list were cleared up front, a failure would strand the objects again.

Order inside Operating matters. EraseDrawing runs first, while the ids still refer to the previous placement. Drawing then runs ReleaseEntities. The old Entities are now erased database objects with real ids, so they are skipped rather than disposed, and the list is emptied. Drawing builds and possibly rotates the new set, ToModelSpace places it, and the new ids are recorded. Run twice with the Diameter 20, Angle 90 bolt, Operating leaves exactly one set in model space, with one set of recorded ids. Change Angle to 45 and run it again, and the 90-degree set is gone and only the 45-degree set remains.

Standalone Drawing keeps its meaning and does not touch the database. Call Operating, set IsTopView to true and call Drawing(25.4, 25.4). The placed set stays in model space exactly as it does today. The in-memory list is replaced by a rotated set, and the placed wrappers are not disposed because they have ids. Call Drawing twice in a row without placing anything. Today the first in-memory set is dropped undisposed. Now it is disposed before the second set is built.

The file header currently says Drawing replaces Entities and that the constructor's list is the one Drawing first clears. I rewrite it to describe the release step, the erasing done by Operating and the new EraseDrawing. The constructor comment still holds, because ReleaseEntities iterates Entities and a null list would still throw NullReferenceException. I reword it to name the release step instead of Clear.

A test should pin down several points. After Operating, IsPlaced is true. After a second Operating, the first placement's ids report IsErased. After EraseDrawing, IsPlaced is false, and a second EraseDrawing call does nothing. An entity from a Drawing that never reached model space reports IsDisposed after the next Drawing. A placed entity does not report IsDisposed after the next Drawing.

@@ -1,10 +1,13 @@
 /*
  * Holds one bolt's settings (diameter, two view flags, angle, distance and two lengths) together
- * with the drawing entities built for it. Drawing replaces Entities with the Entity list that
+ * with the drawing entities built for it. Drawing first disposes the previous entities that never
+ * reached a database and empties the list, then replaces Entities with the Entity list that
  * UI.PART.GetEntities returns for the 消隐层 member and the given DPI. When IsTopView is set, it then
  * rotates every entity using the top view's Value and the first grip that the side view returns
- * for the top view's Source. The constructor creates the Entities list that Drawing first clears.
- * Entities is excluded from XML serialization.
+ * for the top view's Source. Operating erases whatever an earlier Operating call placed in model
+ * space before it places the new entities, and EraseDrawing removes them on request. The
+ * constructor creates the Entities list that Drawing first releases. Entities is excluded from XML
+ * serialization.
  */
 namespace obsaNex
 {
@@ -104,6 +107,17 @@
         public List<Entity> Entities;
 
         /// <summary>
+        /// 已放置到模型空间的图元
+        /// </summary>
+        readonly List<ObjectId> _placedIds = new List<ObjectId>();
+
+        /// <summary>
+        /// 是否已放置到模型空间
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPlaced => _placedIds.Count > 0;
+
+        /// <summary>
         /// 消隐层
         /// </summary>
         public string 消隐层 { get; set; } = "消隐层";
@@ -123,9 +137,21 @@
         /// </summary>
         public void Operating()
         {
+            // Remove what an earlier call placed, so repeated operations leave one bolt in the drawing.
+            EraseDrawing();
+
             // 25.4 dpi is one unit per millimetre, the drawing's own units.
             Drawing(25.4, 25.4);
             ToModelSpace(Entities);
+
+            // Remember the objects that now live in the database so the next call can remove them.
+            foreach (var item in Entities)
+            {
+                if (item != null && !item.ObjectId.IsNull)
+                {
+                    _placedIds.Add(item.ObjectId);
+                }
+            }
         }
 
         /// <summary>
@@ -135,16 +161,13 @@
         /// <param name="dpiY">DPI Y</param>
         public void Drawing(double dpiX, double dpiY)
         {
-            Entities.Clear();
-            Entities.ForEach(x => x.Transparent(true).ColorIndex(9).Dispose());
-            Entities.Clear();
-            Entities.ForEach(x => x.Transparent(false).ColorIndex(1));
-
+            // In-memory entities from the previous call are disposed; placed ones stay with the database.
+            ReleaseEntities();
 
             // The DPI values are passed straight through, so the entities returned depend on the
             // caller's screen scale.
             // This swaps the list reference rather than filling the old list, so a reference taken
-            // to Entities before this call still points at the earlier list.
+            // to Entities before this call still points at the earlier list, which is now empty.
             Entities = this.UI.PART.GetEntities(this.消隐层, dpiX, dpiY).Entity;
 
             if (IsTopView == true)
@@ -165,6 +188,50 @@
 
         void DisposeEntity(Entity entity) => entity.Dispose();
 
+        /// <summary>
+        /// 释放图元
+        /// </summary>
+        void ReleaseEntities()
+        {
+            foreach (var item in Entities)
+            {
+                // Objects owned by a database are left to it; only in-memory entities are freed here.
+                if (item != null && item.ObjectId.IsNull && !item.IsDisposed)
+                {
+                    DisposeEntity(item);
+                }
+            }
+            Entities.Clear();
+        }
+
+        /// <summary>
+        /// 删除已放置的图元
+        /// </summary>
+        public void EraseDrawing()
+        {
+            var ids = _placedIds.Where(id => !id.IsNull && id.IsValid && !id.IsErased).ToList();
+
+            foreach (var group in ids.GroupBy(id => id.Database))
+            {
+                var db = group.Key;
+                var doc = Application.DocumentManager.GetDocument(db);
+
+                using (doc?.LockDocument())
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    foreach (var id in group)
+                    {
+                        var obj = tr.GetObject(id, OpenMode.ForWrite, false);
+                        obj.Erase();
+                    }
+                    tr.Commit();
+                }
+            }
+
+            // Cleared only after every erase succeeded, so a failed attempt can be retried.
+            _placedIds.Clear();
+        }
+
 
         #endregion
 
@@ -177,7 +244,7 @@
         {
             XmlIgnore = true;
 
-            // Drawing calls Clear on this list before anything else, so without this line the
+            // Drawing releases this list before anything else, so without this line the
             // first call on a new instance would throw NullReferenceException.
             Entities = new List<Entity>();
             UI = new HighBoltUI(this);
